Time and sales highlighting goes wrong after a print that arrives without a Low or High. Such a print, carrying zero or less, is never marked as a new low or high itself, but the next print is still compared with it. An ordinary print is then shown as a new high, and a genuine new low is missed. New-low and new-high highlights should be judged against the last real Low and High received, each on its own, until Reset. Low still wins over high, and the choice of highlight should stop being spelled out twice. Traders rely on these colours.

CreateForMarketPrint decides between three families of category. With no previous print it takes the ordinary one. Otherwise it looks for a new low by comparing print.Low with lastPrint.Low, then for a new high by comparing print.High with lastPrint.High, and falls back to the ordinary category if neither holds. Whatever happens, lastPrint becomes the print just handled.

The two comparisons already contain a guard: a Low or High must be greater than zero to count. So the code accepts that a print can arrive without a meaningful Low or High, and treats zero or less as "no value". The guard covers only the incoming print, though. The stored side is read with no such check, and the assignment to lastPrint is unconditional, so an unusable value becomes the reference for the next print.

The two directions fail differently. After a print whose High is 0, any positive High is greater than the stored one, so the next print with a High is marked as a new high unless the low check catches it first. After a print whose Low is 0, no positive Low can be smaller than the stored one, so a genuine new low is passed over. One bad value produces a false highlight on one side and hides a true one on the other.

Take three prints, all hit AtAsk. The first has Low 10.00 and High 10.50, the second has 0 for both, and the third repeats 10.00 and 10.50. Nothing has moved, yet the third print today fails the low test, since 10.00 is not below 0, and passes the high test, since 10.50 is above 0. It gets PrintNewHighAtBestAsk. With the reference held at the first print, 10.50 is not above 10.50 and 10.00 is not below 10.00, so it gets the ordinary category.

Now let the third print carry Low 9.95 with the same High of 10.50. Today the new low is lost and the row is again PrintNewHighAtBestAsk, which is the opposite of what happened. Compared with the first print, 9.95 is below 10.00, so the row becomes PrintNewLowAtBestAsk. This is the case that matters most, because the highlight does not merely go missing but points the wrong way.

The smallest idea is to skip the assignment to lastPrint whenever either value is unusable. That is not enough, because Low and High can be missing separately. A print with Low 9.95 and High 0 has a perfectly good Low; ignoring it altogether would leave 10.00 as the reference, and the next print at 9.95 would be announced as a new low a second time. The two references have to advance independently.

I therefore replace lastPrint with lastLowPrint and lastHighPrint, each pointing at the latest print whose value on that side is positive. Holding the prints rather than the bare numbers keeps the comparison between the same two properties as before, and null goes on meaning that there is nothing to compare with. It also means I do not have to settle on a numeric type or a sentinel number for the empty state.

Another option is a running minimum and maximum since Reset. I decide against it because it changes more than the fault calls for. The present rule compares with the preceding value, so if a Low goes up from 9.95 to 10.00, perhaps as a correction, a later 9.95 is a new low again. A running minimum would suppress that. Keeping the latest usable value leaves sequences in which every print has a positive Low and High exactly as they are.

The start of a series needs a little care. Today a null lastPrint makes the first print ordinary, but if that first print has High 0, the second one with High 10.50 is flagged as a new high against nothing. With separate references, lastHighPrint stays null until a usable High arrives, and the first usable High only sets the reference. The same holds on the low side. Reset has to clear both fields, otherwise a value from before it would leak into the next series.

Precedence stays: a print that is both a new low and a new high gets the new-low variant. I compute isNewLow and isNewHigh up front and go to the highlighted family if either is true, passing isNewLow to choose the variant. When both are true the flag is true and the low variant is picked, which matches the order of the present if chain.

The two inline switches are the same table written twice, differing only in whether the category says NewLow or NewHigh. Since the decision around them is being rewritten anyway, I fold them into a single private method, CategorizeExtremePrint, which maps each hit side to its pair. That leaves the comparison logic readable in one short stretch, and a hit side can no longer be handled for lows but forgotten for highs. HitType.Unknown still yields RecordCategory.Default in both variants, and an unexpected hit side still throws ArgumentOutOfRangeException with no argument.

The order of work within the method matters as well. The references must move only after both comparisons are done, or a print would be measured against itself. They also move after the category is chosen, so a print that makes the categorization throw does not become a reference, just as lastPrint is not assigned in that situation today.

For callers nothing changes in shape. TimeSalesControlViewModel builds the generator with two formatters, passes args.Print to CreateForMarketPrint and calls Reset; all of those signatures stay, and the row is still created with printFormatter and the same price, size, time, exchange and condition. The only visible difference is the category of prints that follow an unusable Low or High. The comments that speak of the immediately preceding print become false and have to be reworded, including the one at the top.

Tests should pin the two sequences above, then the mixed case where Low 9.95 comes with High 0 and the next print at 9.95 and 10.50 is ordinary after a first print of 10.00 and 10.50. Further cases are a first print with no usable High followed by one with a High, a print that sets both extremes and takes the low variant, and a Reset after which a lower Low is ordinary. A pass over the hit sides for both variants guards the merged table against a swapped pair, which is the likeliest slip in this rewrite.

@@ -1,8 +1,9 @@
 /*
  * Builds a display row for each market print or bid/ask quote and picks its highlight category. A
  * print is categorized by where it hit relative to the best bid and ask. It gets a new-low or
- * new-high variant when its Low falls below, or its High rises above, the previous print's value.
- * The previous print is kept between calls until Reset. Print rows get the print formatter and
+ * new-high variant when its Low falls below, or its High rises above, the last usable value.
+ * A Low or High of zero or less is not usable and is passed over. The prints holding the last
+ * usable values are kept between calls until Reset. Print rows get the print formatter and
  * bid/ask rows the bid/ask formatter passed to the constructor.
  */
 using System;
@@ -21,10 +22,14 @@
         private readonly SizesPricesFormatter printFormatter;
         private readonly SizesPricesFormatter baqFormatter;
         /// <summary>
-        /// The print from the last CreateForMarketPrint call; it is null at start and after Reset,
-        /// which makes the next print ordinary.
+        /// The latest print with a positive Low; null at start and after Reset until one arrives,
+        /// and while it is null no print counts as a new low.
         /// </summary>
-        private MarketPrint lastPrint;
+        private MarketPrint lastLowPrint;
+        /// <summary>
+        /// The latest print with a positive High; the counterpart of lastLowPrint for new highs.
+        /// </summary>
+        private MarketPrint lastHighPrint;
 
         public TimeSalesDataViewModelGenerator(SizesPricesFormatter printFormatter, SizesPricesFormatter baqFormatter)
         {
@@ -34,7 +39,8 @@
 
         public void Reset()
         {
-            lastPrint = null;
+            lastLowPrint = null;
+            lastHighPrint = null;
         }
 
         public TimeSalesRecordViewModel CreateForMarketPrint(MarketPrint print)
@@ -46,59 +52,21 @@
             var exchange = print.Exchange;
             var condition = print.Condition;
 
-            // A new low is checked before a new high, so a print that sets both gets a new-low
-            // category, and a Low or High of zero or less never counts. Example: previous Low
-            // 10.00 and this print's Low 9.95 hit AtAsk gives PrintNewLowAtBestAsk; with Low
-            // unchanged and High above the previous High, a PrintNewHigh category is chosen
-            // instead.
-            if (lastPrint == null) category = CategorizeOrdinaryPrint(print);
-            else if ((print.Low > 0)&&(print.Low < lastPrint.Low))
-            {
-                switch (print.Hit)
-                {
-                    // An unknown hit side gets no new-low highlight, only Default; the new-high
-                    // switch below does the same.
-                    case HitType.Unknown:
-                        category = RecordCategory.Default; break;
-                    case HitType.AtBid:
-                        category = RecordCategory.PrintNewLowAtBestBid; break;
-                    case HitType.AtAsk:
-                        category = RecordCategory.PrintNewLowAtBestAsk; break;
-                    case HitType.AboveAsk:
-                        category = RecordCategory.PrintNewLowAboveBestAsk; break;
-                    case HitType.BelowBid:
-                        category = RecordCategory.PrintNewLowBelowBestBid; break;
-                    case HitType.Between:
-                        category = RecordCategory.PrintNewLowInSpread; break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
-            else if ((print.High > 0)&&(print.High > lastPrint.High))
-            {
-                switch (print.Hit)
-                {
-                    case HitType.Unknown:
-                        category = RecordCategory.Default; break;
-                    case HitType.AtBid:
-                        category = RecordCategory.PrintNewHighAtBestBid; break;
-                    case HitType.AtAsk:
-                        category = RecordCategory.PrintNewHighAtBestAsk; break;
-                    case HitType.AboveAsk:
-                        category = RecordCategory.PrintNewHighAboveBestAsk; break;
-                    case HitType.BelowBid:
-                        category = RecordCategory.PrintNewHighBelowBestBid; break;
-                    case HitType.Between:
-                        category = RecordCategory.PrintNewHighInSpread; break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+            // A Low or High of zero or less never counts, neither here nor as the value a later
+            // print is compared with. Example: Lows of 10.00, 0 and 9.95 make the third print a
+            // new low, because it is compared with 10.00.
+            var hasLow = print.Low > 0;
+            var hasHigh = print.High > 0;
+            var isNewLow = hasLow && (lastLowPrint != null) && (print.Low < lastLowPrint.Low);
+            var isNewHigh = hasHigh && (lastHighPrint != null) && (print.High > lastHighPrint.High);
+
+            // A print that sets both a new low and a new high gets a new-low category.
+            if (isNewLow || isNewHigh) category = CategorizeExtremePrint(print, isNewLow);
             else category = CategorizeOrdinaryPrint(print);
 
-            // Stored after every print, ordinary or not, so each comparison is with the
-            // immediately preceding print.
-            lastPrint = print;
+            // Low and High can be missing separately, so each side moves on its own.
+            if (hasLow) lastLowPrint = print;
+            if (hasHigh) lastHighPrint = print;
             return new TimeSalesRecordViewModel(printFormatter, category, price, vol, time, exchange, condition);
         }
 
@@ -122,6 +90,31 @@
                     return RecordCategory.PrintBelowBestBid;
                 case HitType.Between:
                     return RecordCategory.PrintInSpread;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Picks the new-low variant for the hit side when isNewLow is set, else the new-high one.
+        /// An unknown hit side gets no highlight, only Default.
+        /// </summary>
+        private static RecordCategory CategorizeExtremePrint(MarketPrint print, bool isNewLow)
+        {
+            switch (print.Hit)
+            {
+                case HitType.Unknown:
+                    return RecordCategory.Default;
+                case HitType.AtBid:
+                    return isNewLow ? RecordCategory.PrintNewLowAtBestBid : RecordCategory.PrintNewHighAtBestBid;
+                case HitType.AtAsk:
+                    return isNewLow ? RecordCategory.PrintNewLowAtBestAsk : RecordCategory.PrintNewHighAtBestAsk;
+                case HitType.AboveAsk:
+                    return isNewLow ? RecordCategory.PrintNewLowAboveBestAsk : RecordCategory.PrintNewHighAboveBestAsk;
+                case HitType.BelowBid:
+                    return isNewLow ? RecordCategory.PrintNewLowBelowBestBid : RecordCategory.PrintNewHighBelowBestBid;
+                case HitType.Between:
+                    return isNewLow ? RecordCategory.PrintNewLowInSpread : RecordCategory.PrintNewHighInSpread;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
